Loading a user who has no local save yet leaves the session without a user, so the next local save is written under the placeholder ID below 0 rather than that user's key. Local saves must always be stored under a real user, and nothing should be saved before one is known.

`LoadLocally(userId)` reads the PlayerPrefs entry for `SaveKey + userId` when it exists. Otherwise it builds a plain `new SessionData()`. That fresh object keeps the default `userId = -1`, and `WritePlayerData` then copies the -1 into PlayerDataManager. The user ID the caller passed is dropped. The next `SaveLocally` builds its key from `PlayerSessionData.userId`, so the save goes to "gallanix.savestate.-1". Any other user with no save who logs in on the same device shares that key, and the first user's real key stays empty. For example, `LoadLocally(7)` on a fresh install gives `userId` -1 and a save key ending in ".-1". After the fix it gives 7 and ".7". `LoadLocally(1)` with an existing save behaves the same either way, because that JSON was written under `userId` 1.

I fix this at the source. After loading or creating the session, I stamp the requested user ID onto it, so the ID the session is stored under and the ID it carries cannot drift apart. Patching the key in `SaveLocally` would leave PlayerDataManager holding -1, so that is not enough. Reusing the key string avoids building it twice.

The field's own comment says `userId` is below 0 until a session is known. A save made in that state can only land under a placeholder key that no login will ever load. So `SaveLocally` should write nothing while `userId` is negative. I put the check before `ReadPlayerData`, so an ignored call also leaves the session untouched. Callers already set a user ID, or take one from the server session, before they save, so their saves still go through. I update the doc comments of both methods to describe the new behaviour.

A test should call `LoadLocally` for a user with no stored key, then check that `PlayerSessionData.userId` equals that user and that a following `SaveLocally(true)` creates that user's key. A second test should check that `SaveLocally` on a fresh session with `userId` -1 writes no key and leaves `lastSaveTime` at 0. `SaveToServer` is out of scope here, since it does not touch PlayerPrefs.

@@ -76,11 +76,17 @@
     }
 
     /// <summary>
-    /// Writes the state to PlayerPrefs. A save the server did not get takes a new save time, so
-    /// that it is newer than the server's copy; one the server got keeps the time it was sent with.
+    /// Writes the state to PlayerPrefs under the session's user; nothing is written while no user
+    /// is known. A save the server did not get takes a new save time, so that it is newer than the
+    /// server's copy; one the server got keeps the time it was sent with.
     /// </summary>
     public void SaveLocally(bool newSaveTime)
     {
+        if (PlayerSessionData.userId < 0)
+        {
+            return;
+        }
+
         ReadPlayerData();
 
         if (newSaveTime)
@@ -94,11 +100,13 @@
 
     /// <summary>
     /// Loads the user's local save into the session and PlayerDataManager; a user without one
-    /// starts a fresh session.
+    /// starts a fresh session. Either way the session belongs to the given user.
     /// </summary>
     public void LoadLocally(int userId)
     {
-        playerSessionData = PlayerPrefs.HasKey(SaveKey + userId) ? JsonUtility.FromJson<SessionData>(PlayerPrefs.GetString(SaveKey + userId)) : new SessionData();
+        string key = SaveKey + userId;
+        playerSessionData = PlayerPrefs.HasKey(key) ? JsonUtility.FromJson<SessionData>(PlayerPrefs.GetString(key)) : new SessionData();
+        PlayerSessionData.userId = userId;
         WritePlayerData();
     }
 
